The port gives no control over flow control. updateCommState sets baud rate, parity, data bits, stop bits and the RTS/DTR modes. It leaves XON/XOFF, CTS/DSR output flow, DSR sensitivity and null stripping as the driver last had them, and another program may have changed those. A port left with XON/XOFF on silently drops 0x11 and 0x13 bytes from a binary protocol. One left with CTS flow stalls writes.

Wanted:
- a FlowControl setting on the port, covering software, RTS/CTS and DSR/DTR flow control, which may be combined;
- "none" by default, so every open starts from a known state;
- a way for the library to tell that output is being held back.

Today updateCommState changes a fixed set of things in PackedValues. It sets fBinary and sets or clears fParity. It clears fErrorChar and fAbortOnError, and writes the two-bit RTS and DTR modes by shifting useRTS into bits 12–13 and useDTR into bits 4–5. Every other bit stays as GetCommState returned it during Open. That includes fOutxCtsFlow, fOutxDsrFlow, fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX and fNull. XonChar, XoffChar, XonLim and XoffLim stay as well, and the Open comment says so outright.

The masks for these flags are declared at the top of the class, yet nothing uses them. Whatever flow-control configuration the driver keeps, often left by the previous user of the COM port, is what our protocol code runs under.

That is a real hazard for a binary protocol. Suppose PackedValues comes back with fOutX | fInX (0x300) set. The driver then treats every received 0x13 as "stop sending" and every 0x11 as "resume", and neither byte ever reaches Read. Suppose fNull (0x800) is left on: zero bytes are discarded. Suppose fDsrSensitivity (0x40) is on: input is ignored while DSR is low. Suppose fOutxCtsFlow is on and the device does not drive CTS: Write sits until the write timeout. None of these shows up as an error; the data is just wrong or late.

So two things are needed. First, updateCommState must own all of these bits, so the state after Open is fully determined by the object's fields. Second, the caller needs a way to ask for flow control when a device actually needs it.

I model the request as a [Flags] enum next to DTR_CONTROL and RTS_CONTROL, in the same naming style: FLOW_CONTROL with NONE, XONXOFF, RTSCTS and DSRDTR. A flags enum rather than a list of combined members lets RTS/CTS plus XON/XOFF be expressed without inventing names for each pairing. Bit tests against the field read naturally in updateCommState. The property FlowControl follows the exact pattern of the other line settings: store the field, call updateCommState. So it only reaches the driver while the port is open, and throws ObjectDisposedException after Dispose like its siblings. init sets it to NONE, which both constructors pass through before any setter runs.

Inside updateCommState, the work is straightforward:
- fNull and fDsrSensitivity are always cleared.
- fTXContinueOnXoff is always set. Once the driver itself has sent XOFF because our input queue is filling, our own transmission must not stop too, or both ends can wait on each other.
- fOutX and fInX are set together for XONXOFF and cleared otherwise.
- fOutxCtsFlow follows RTSCTS and fOutxDsrFlow follows DSRDTR.

The one design question is how hardware flow control meets the existing UseRTS and UseDTR settings. The code already lets a caller choose RTS_CONTROL.HANDSHAKE directly. But output CTS flow with RTS held at ENABLE is only half a handshake: we would obey the device but never tell it to pause. So when RTSCTS is requested, the RTS mode written to the DCB is HANDSHAKE, whatever useRTS holds. The same goes for DSRDTR and the DTR mode.

I keep the stored useRTS/useDTR untouched, so the getters still report what the caller set. Turning flow control off writes those stored modes back. The connection class sets UseRTS and UseDTR to ENABLE after creating the port. With the default NONE, that path produces exactly the RTS and DTR bits it produces today: 0x1000 for RTS ENABLE and 0x10 for DTR ENABLE.

XON/XOFF and hardware handshake both depend on the characters and the queue thresholds. If a driver hands back XonChar equal to XoffChar, SetCommState fails, so those fields cannot be left to chance either. I write XonChar 0x11 and XoffChar 0x13 on every update. The limits are tied to the input queue size that Open already requests from SetupComm (8192). That literal moves into named constants so the two cannot drift apart. XonLim and XoffLim are each a quarter of the queue, 2048. The driver pauses the sender once fewer than 2048 bytes of the queue are free, and lets it resume when no more than 2048 bytes are waiting. The constants are const int for the queue sizes and const short for the limits. Both convert implicitly as constant expressions, to uint for SetupComm and to short for the DCB fields.

While I am in the RTS/DTR block, I replace the bare ~(3 << 12) and ~(3 << 4) with named masks, fRtsControl = 0x3000 and fDtrControl = 0x30. These are the same values, so the bit layout does not change. The comment on the flag constants said these modes have no mask, and it has to be corrected to match. The Open comment claiming the driver's XON/XOFF characters and limits are kept becomes false and is rewritten. So is the updateCommState summary.

Two worked examples. Take an open port whose driver DCB arrives with PackedValues = 0x0311, i.e. fBinary, DTR ENABLE, fOutX and fInX, with FlowControl at its default. Today the result keeps 0x300, so XON/XOFF stays active. With the new lines, fOutX and fInX are cleared and fTXContinueOnXoff (0x80) is set. With no parity and UseRTS/UseDTR at their defaults (DISABLE/ENABLE), PackedValues becomes 0x0091.

Now take FlowControl = RTSCTS with UseRTS = ENABLE, starting from the same DCB. The RTS field becomes 0x2000 instead of 0x1000. fOutxCtsFlow adds 0x4, and fOutX/fInX are cleared. PackedValues ends up 0x2095, while UseRTS still reads back ENABLE.

Once flow control exists, a caller whose writes are slow has no way to tell flow control from a dead line. ClearCommError already fills COMMSTAT, whose Flags carry fCtsHold, fDsrHold and fXoffHold, and these constants are also declared but unused. I add an internal property beside BytesAvailable, in the same shape. It calls ClearCommError, turns a failure into the usual IOException via throwLastWinError, and reports whether any of those three hold bits is set. I leave out fRlsdHold because nothing here enables RLSD output flow. Like BytesAvailable, it needs an open port. I keep it internal, matching BytesAvailable, since the connection layer is the natural consumer.

Edge cases:
- Setting FlowControl on a closed port only stores the value. Open rebuilds the DCB from GetCommState and calls updateCommState, so the setting is applied there.
- SetParams does not take a flow-control argument and does not need one. It calls updateCommState, which now always includes the flow bits from the stored field, so SetParams on an open port does not drop them.
- An undefined numeric value cast to FLOW_CONTROL just has its known bits tested, and the rest is ignored.
- If the driver refuses the resulting DCB, the existing path applies unchanged: SetCommState failure throws, and in Open the catch closes the port again.

A test should open a real or virtual port, read the DCB back with GetCommState, and check several things:
- With NONE, fOutX, fInX, fOutxCtsFlow, fOutxDsrFlow, fNull and fDsrSensitivity are all clear, even when the port was previously configured with them on.
- With RTSCTS, fOutxCtsFlow is set, the RTS field equals 0x2000 and UseRTS still returns its stored value.
- After switching back to NONE, the stored UseRTS mode is written again.
- XonChar/XoffChar are 0x11/0x13 and XonLim/XoffLim are 2048.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// These are bit masks within DCB.PackedValues; the two-bit DTR and RTS modes have no mask
-        /// here and are placed by shifts in updateCommState.
+        /// These are bit masks within DCB.PackedValues. The two-bit DTR and RTS modes sit under
+        /// fDtrControl and fRtsControl and are placed by shifts in updateCommState.
         /// </summary>
         internal const int fBinary = 0x00000001;
         internal const int fParity = 0x00000002;
@@ -68,6 +68,21 @@
         internal const int fErrorChar = 0x00000400;
         internal const int fNull = 0x00000800;
         internal const int fAbortOnError = 0x00004000;
+        internal const int fDtrControl = 0x00000030;
+        internal const int fRtsControl = 0x00003000;
+
+        /// <summary>
+        /// Queue sizes that Open requests, and the characters and thresholds that updateCommState
+        /// writes for flow control. The limits are a quarter of the input queue: the driver stops
+        /// the sender (XOFF, or dropping RTS or DTR in handshake mode) when fewer than XOFF_LIMIT
+        /// bytes of the queue are free, and lets it go on once no more than XON_LIMIT bytes wait.
+        /// </summary>
+        internal const int IN_QUEUE_LEN = 8192;
+        internal const int OUT_QUEUE_LEN = 8192;
+        internal const byte XON_CHAR = 0x11;
+        internal const byte XOFF_CHAR = 0x13;
+        internal const short XON_LIMIT = IN_QUEUE_LEN / 4;
+        internal const short XOFF_LIMIT = IN_QUEUE_LEN / 4;
 
         /// <summary>
         /// DTR line control mode
@@ -84,6 +99,21 @@
             ENABLE      = 0x01, 
             HANDSHAKE   = 0x02,  
             TOGGLE      = 0x03
+        };
+
+        /// <summary>
+        /// Flow control on the line. XONXOFF pauses and resumes both directions with the XON and
+        /// XOFF characters, RTSCTS holds output while CTS is low and runs RTS in handshake mode,
+        /// and DSRDTR does the same with DSR and DTR. The values may be combined; NONE turns
+        /// every kind off, whatever the driver had before.
+        /// </summary>
+        [Flags]
+        public enum FLOW_CONTROL : byte
+        {
+            NONE        = 0x00,
+            XONXOFF     = 0x01,
+            RTSCTS      = 0x02,
+            DSRDTR      = 0x04
         };
 
         /// <summary>
@@ -245,6 +275,17 @@
             get { return stopBits; }
         }
 
+        private FLOW_CONTROL flowControl;
+        /// <summary>
+        /// While RTSCTS or DSRDTR is chosen, the RTS or DTR line runs in handshake mode and the
+        /// stored UseRTS or UseDTR value waits until that kind of flow control is turned off.
+        /// </summary>
+        public FLOW_CONTROL FlowControl
+        {
+            set { flowControl = value; updateCommState(); }
+            get { return flowControl; }
+        }
+
         /// <summary>
         /// This function set default port parameters:
         /// BaudRate = 2400
@@ -253,17 +294,20 @@
         /// StopBits = one
         /// UseDTR = DTR_CONTROL.ENABLE
         /// ReadTimeout = 1500
+        /// FlowControl = FLOW_CONTROL.NONE
         /// </summary>
         private void init()
         {
             // The fields are written directly, so nothing reaches the driver here and Open applies
-            // them later; useRTS is not set and stays at its default, DISABLE.
+            // them later; useRTS is not set and stays at its default, DISABLE. Flow control starts
+            // off, so Open clears whatever flow control the driver kept from an earlier user.
             baudRate = 2400;
             dataBits = 8;
             parity = Parity.None;
             stopBits = StopBits.One;
             useDTR = DTR_CONTROL.ENABLE;
             readTimeout = 1500;
+            flowControl = FLOW_CONTROL.NONE;
         }
 
         /// <summary>
@@ -357,8 +401,8 @@
         }
 
         /// <summary>
-        /// Copies the stored fields into dcb and keeps the other fields that GetCommState filled in
-        /// during Open.
+        /// Copies the stored fields into dcb, together with the flow-control flags, characters and
+        /// limits, and keeps the other fields that GetCommState filled in during Open.
         /// </summary>
         private void updateCommState()
         {
@@ -381,13 +425,46 @@
 		        // With fAbortOnError cleared, a line error does not stop later reads and writes
 		        // until ClearCommError is called.
 		        dcb.PackedValues &= ~fAbortOnError; // disable that stuff
+		        // Null bytes are kept and input is not gated by DSR, so no flag left on by an earlier
+		        // user of the port drops received bytes.
+		        dcb.PackedValues &= ~(fNull | fDsrSensitivity);
+		        // Software flow control: fOutX makes the driver stop sending on XOFF and go on with
+		        // XON, fInX makes it send them itself at the queue limits. fTXContinueOnXoff keeps
+		        // our output running after the driver has sent XOFF, so both sides cannot stall.
+		        dcb.XonChar = XON_CHAR;
+		        dcb.XoffChar = XOFF_CHAR;
+		        dcb.XonLim = XON_LIMIT;
+		        dcb.XoffLim = XOFF_LIMIT;
+		        dcb.PackedValues |= fTXContinueOnXoff;
+		        if ((flowControl & FLOW_CONTROL.XONXOFF) != 0)
+			        dcb.PackedValues |= fOutX | fInX;
+		        else
+			        dcb.PackedValues &= ~(fOutX | fInX);
+		        // Hardware flow control: output waits for CTS or DSR, and the matching output line
+		        // runs in handshake mode in place of the stored UseRTS or UseDTR value.
+		        RTS_CONTROL rts = useRTS;
+		        if ((flowControl & FLOW_CONTROL.RTSCTS) != 0)
+		        {
+			        dcb.PackedValues |= fOutxCtsFlow;
+			        rts = RTS_CONTROL.HANDSHAKE;
+		        }
+		        else
+			        dcb.PackedValues &= ~fOutxCtsFlow;
+		        DTR_CONTROL dtr = useDTR;
+		        if ((flowControl & FLOW_CONTROL.DSRDTR) != 0)
+		        {
+			        dcb.PackedValues |= fOutxDsrFlow;
+			        dtr = DTR_CONTROL.HANDSHAKE;
+		        }
+		        else
+			        dcb.PackedValues &= ~fOutxDsrFlow;
 		        // The RTS mode sits in bits 12 and 13 and the DTR mode in bits 4 and 5; each pair
 		        // is cleared and then ORed in. So RTS HANDSHAKE (2) adds 2 << 12 = 0x2000, and DTR
 		        // ENABLE (1) adds 0x10.
-		        dcb.PackedValues &= ~(3 << 12);
-		        dcb.PackedValues |= ((byte)useRTS & 3) << 12;
-		        dcb.PackedValues &= ~(3 << 4);
-		        dcb.PackedValues |= ((byte)useDTR & 3) << 4;
+		        dcb.PackedValues &= ~fRtsControl;
+		        dcb.PackedValues |= ((byte)rts & 3) << 12;
+		        dcb.PackedValues &= ~fDtrControl;
+		        dcb.PackedValues |= ((byte)dtr & 3) << 4;
 		        // A state the driver rejects is reported like rejected timeouts, so no caller takes
 		        // it for applied.
 		        if (IsOpen && !SetCommState(hPort, ref dcb))
@@ -450,10 +527,11 @@
                 Close();
                 throwWinError(err);
             }
-            // Requests 8192-byte input and output queues from the driver.
-            SetupComm(hPort, 8192, 8192);
-            // The driver's own DCB (its length, XON/XOFF characters and limits) is the base that
-            // updateCommState changes.
+            // Requests the input and output queues from the driver; the flow-control limits are
+            // fractions of the input queue.
+            SetupComm(hPort, IN_QUEUE_LEN, OUT_QUEUE_LEN);
+            // The driver's own DCB (its length and the fields this class does not manage) is the
+            // base that updateCommState changes.
             dcb.DCBlength = Marshal.SizeOf(typeof(DCB));
             GetCommState(hPort, ref dcb);
             // hPort is already set at this point, so IsOpen is true and both the state and the
@@ -516,6 +594,23 @@
                 if (!ClearCommError(hPort, out _Errors, out _Status))
                 	throwLastWinError();
                 return (int)_Status.cbInQue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the driver is holding output back for flow control: waiting for CTS or
+        /// DSR, or stopped by a received XOFF. Like BytesAvailable it calls ClearCommError, and it
+        /// needs an open port.
+        /// </summary>
+        internal bool IsOutputHeld
+        {
+            get
+            {
+                int _Errors;
+                COMMSTAT _Status;
+                if (!ClearCommError(hPort, out _Errors, out _Status))
+                	throwLastWinError();
+                return (_Status.Flags & (COMMSTAT.fCtsHold | COMMSTAT.fDsrHold | COMMSTAT.fXoffHold)) != 0;
             }
         }
 
